The resolution button ignores fullscreen. Pressing it in fullscreen resizes the fullscreen window, and turning fullscreen off does not bring back the chosen size. The button can then read "1920x1080" while the window has some other size. In fullscreen, the choice should be remembered and applied when the window returns to windowed mode. In windowed mode it should keep working as it does now.

Pressing the resolution swap button flips `resolutionIndex` between 0 and 1 and sets the button's text and icon. It then splits that text on 'x' and always calls `DisplayServer.WindowSetSize` with the parsed numbers. It does this whatever the window mode is. When fullscreen is on, the window is in `ExclusiveFullscreen`. Resizing it there is probably ignored or handled differently on each platform, and it can even disturb the display mode. The windowed branch of `ApplyFullscreen` only sets the mode to `Windowed`, twice, and never sets a size. So leaving fullscreen gives back whatever size the platform restores, not the one the button shows.

Take an example. The window starts windowed at 1600x900 and the user ticks fullscreen. Then they press the swap button, so the text becomes "1920x1080" and `WindowSetSize(1920, 1080)` is called on the fullscreen window. Then they untick fullscreen. Today the window goes back to `Windowed` with no size applied, so it may be 1600x900 while the label says 1920x1080. With the fix, the press in fullscreen only records index 1. Unticking then calls `ApplyFullscreen(false)`, which sets `Windowed` and then `WindowSetSize(1920, 1080)`.

The size should come from `resolutionIndex`, not from the button text. That lets `ApplyFullscreen` use the same source without going through a UI label. I add a small private helper that maps index 1 to 1920x1080 and anything else to 1600x900. The swap handler now resizes through that helper, and only when `fullscreenCheckbox?.ButtonPressed` is false. That is the same null-safe read the save path already uses. In windowed mode the result is unchanged: the parsed text and the helper give the same sizes, because the handler sets the text itself just above. I considered asking `DisplayServer.WindowGetMode()` instead of reading the checkbox. But the checkbox is what the rest of this class treats as the fullscreen setting, so I stay with it. I keep both existing `WindowSetMode(Windowed)` calls, in case the second one is a deliberate workaround, and set the size after them.

The checkbox handler probably goes through `ApplyFullscreen`, so the new size step runs on every untick. It also runs on a windowed start during loading. `resolutionIndex` is still 0 at that point, so this gives 1600x900, which matches the explicit resize the load path already does. The index is still not saved, and the button's text and icon behave exactly as before. The test that compares the icon with `range1600` is therefore unaffected.

A test should check that, with fullscreen on, pressing swap changes the text to "1920x1080" without resizing. It should then check that turning fullscreen off leaves the window at 1920x1080, and that two presses in windowed mode bring it back to 1600x900.

@@ -100,17 +100,20 @@
             resolutionIndex = 0;
         }
 
-        // For example, "1920x1080" splits into "1920" and "1080", which resizes the window to
-        // 1920x1080.
-        var parts = resolutionButton.Text.Split('x');
-        
-        if (parts.Length == 2)
+        // The window follows the choice only in windowed mode; in fullscreen the choice is kept
+        // and applied by ApplyFullscreen when the window goes back to windowed mode.
+        if (!(fullscreenCheckbox?.ButtonPressed ?? false))
         {
-            if (int.TryParse(parts[0], out int width) && int.TryParse(parts[1], out int height))
-            {
-                DisplayServer.WindowSetSize(new Vector2I(width, height));
-            }
+            DisplayServer.WindowSetSize(GetSelectedResolution());
         }
+    }
+
+    /// <summary>
+    /// The window size that matches resolutionIndex: 1920x1080 for 1, otherwise 1600x900.
+    /// </summary>
+    private Vector2I GetSelectedResolution()
+    {
+        return resolutionIndex == 1 ? new Vector2I(1920, 1080) : new Vector2I(1600, 900);
     }
 
     private void SaveSettings()
@@ -159,6 +162,9 @@
 		{
 			DisplayServer.WindowSetMode(DisplayServer.WindowMode.Windowed);
             DisplayServer.WindowSetMode(DisplayServer.WindowMode.Windowed);
+			// Leaving fullscreen restores the size chosen with the resolution button, so the
+			// window matches the text shown on it.
+			DisplayServer.WindowSetSize(GetSelectedResolution());
         }
     }
 
